The job chain list reports how many chains failed on their last run, but nobody can narrow the list to those chains or ask which outcomes are available to choose from. Chains should be filterable by "lastRunOutcome", in any letter case, and the same name should return the choices for it. Chains without run details have no outcome and stay out of both. The choices should also accept "jobchainstatus", which paging already understands but the choices reject. Asking for the run details property itself should mean the last run outcome too. Other names keep working as they do.

The page of chains carries a summary entry called Jobchain.Failed, which counts the filtered chains whose JobChainRunDetails is present and whose LastRunOutcome is RunOutcomeChain.Failed. That number invites an obvious next step, namely showing those chains, and the filters offer no way to take it. The outcome sits one level down, on the run details, while the filters work with names of properties on JobChain itself.

The same gap shows in GetPropertySummary, which supplies the choices for a filter. It uppercases the first character of the name it gets and looks that up on JobChain by reflection. For "lastRunOutcome" the lookup is for "LastRunOutcome" on the chain, which probably does not exist there, so the name falls into the null check right after it. The paging side hands the name on untouched to the shared filter helper, which very likely has no better luck with it.

There is a second mismatch close by. Paging maps "jobchainstatus", in any letter case, to the Status property before filtering. GetPropertySummary knows nothing of that name: it becomes "Jobchainstatus", the case-sensitive lookup finds no property, and the caller is turned away. A screen that uses one name for a column can therefore filter on it but cannot fill its list of choices. Adding a second special name on one side only would widen that split.

So I want one place that translates the filter names, used by both methods. ResolveFilterProperty takes "jobchainstatus" to "Status" and "lastrunoutcome" to "JobChainRunDetails", and returns any other name exactly as given. It keeps the ToLower comparison paging uses today, so the letter-case handling of the existing name does not shift, and a null filter name still fails on the same kind of call as before.

Mapping the outcome to the property that holds the run details, not to the outcome itself, needs a word. The filter helper is called with chains and a property name, and then hands values to the comparators defined here. Those comparators already accept a whole Instance object and pick the part of it worth comparing. Run details can be treated the same way: the helper delivers the object, and the comparator reduces it to its LastRunOutcome.

GetFilterValue does that reduction. Given run details it returns their LastRunOutcome, and given anything else, including null, it returns the value it received. Both comparators call it first and then continue with their existing branches, so the outcome goes through the enum handling that status values already use. The "equals" operator then compares integer text, as its own description says it does for enums.

I considered filtering on the outcome directly in the paging loop, bypassing the helper for this one name. That would mean reading the operator and the tuples out of the filter there and repeating the choice of comparator. I also considered running the helper over a list of run details and matching the survivors back to chains, which adds an identity question for no gain. Unwrapping inside the comparators keeps a single path for every filter.

The choices have to use the same reduction, or the keys they offer would not fit the comparator. In GetPropertySummary I read each chain's value once, pass it through GetFilterValue, drop the nulls, and group what is left. The tuple construction stays as it is: an enum gives its integer text as key and its name as label, which is what the outcome needs. For other properties the values and their order of first appearance are the same as now.

Take three stored chains: A whose last run outcome is Failed, B whose run details are null, and C whose last run outcome is also Failed. Today GetPropertySummary("lastRunOutcome") is rejected, assuming JobChain has no property of that name. With the new lines the values read are Failed, null and Failed. The null goes, the two equal values form one group, and the caller gets a single tuple labelled "Failed" whose key is that member's integer text.

Now pass that tuple back as an "equals" filter on "lastRunOutcome". The name becomes "JobChainRunDetails"; for A and C the comparator turns the details into Failed and finds the key, and for B the value is null, which never matches. The page holds A and C, and since the total is taken after filtering it is 2. The Jobchain.Failed entry over those filtered chains is also 2, so count and list agree.

Chains without run details deserve an explicit rule because two readings are possible: no outcome, or some outcome meaning unknown. The failed count already skips them, so leaving them out of the choices and the matches is the consistent reading. A chain that has run details carries whatever outcome value is stored there, even if it has never run, and I do not try to second-guess that value.

Two side effects should be stated. Paging writes the translated name back onto the caller's FilterProperty, as it already does for status; a filter object used a second time then carries "JobChainRunDetails", which passes through the translation unchanged and still selects by outcome. The other is that asking for the run details property by its own name now also means the outcome, for choices and filters alike. Comparing the text of a details object is hardly something anyone depends on.

The "like" operator gets the reduction as well, and keeps its rule of searching an enum's integer text. Searching for part of the outcome's name therefore does not match, just as it does not for status. Making names searchable would be a separate decision covering both enums. The provider creates this class with no arguments, and that stays valid since no constructor or public signature changes.

A test should seed chains with Failed outcomes, with another outcome, and with null run details, then check that the choices hold each stored outcome once and that filtering on a returned key gives exactly the matching chains and total. It should repeat the filter with the same filter object and with a differently cased name. It should also check that "jobchainstatus" and "status" return equal choices, and that an unknown name is still rejected. One thing still to be checked is that the shared filter helper reads JobChainRunDetails as a property, which is probably so given how the other names work.

@@ -4,7 +4,9 @@
  * look entries up by id with LINQ; writes add, replace or remove list entries in place, and
  * deleting a chain also removes its relations and alerts. Paging applies the filters through
  * StubUtils with an "equals" and a "like" comparator, computes summary counts, then sorts and
- * slices. Start, stop and schedule work on jobs goes to new JobDAOStub objects. Only TriggerChain
+ * slices. Filters and the choices offered for them share two extra names, "jobchainstatus" for the
+ * chain's status and "lastrunoutcome" for the outcome kept in its run details. Start, stop and
+ * schedule work on jobs goes to new JobDAOStub objects. Only TriggerChain
  * and UpdateJobChainScheduleStatus lock SyncRoot, and new ids are always one above the highest id
  * already stored.
  */
@@ -28,7 +30,9 @@
         /// StringHelper uppercases the name's first character. For example "enabled" becomes
         /// "Enabled"; the chains' true values then give one tuple with key "1" and label "True".
         /// Only the first character is adjusted, so the rest of the name must match the property's
-        /// casing exactly.
+        /// casing exactly. The names known to ResolveFilterProperty are the exception and are taken
+        /// in any letter case: "jobchainstatus" gives the choices for Status, and "lastRunOutcome"
+        /// gives the outcomes found in the chains' run details.
         /// </summary>
         public IList<FilterTuple> GetPropertySummary (string stringProperty)
         {
@@ -40,7 +44,10 @@
                 throw new DAOException(Messages.FilterInvalidProperty);
             }
 
-            PropertyInfo property = typeof(JobChain).GetProperty(StringHelper.Instance.FirstCharToUpper(stringProperty));
+            // The same translation is applied to the filters in GetPagedJobChain, so a name that
+            // can be filtered on can also be asked for here.
+            string propertyName = this.ResolveFilterProperty(stringProperty);
+            PropertyInfo property = typeof(JobChain).GetProperty(StringHelper.Instance.FirstCharToUpper(propertyName));
            
             if (property == null)
             {
@@ -65,8 +72,11 @@
                 // Its ToString serves as the label. The key is its ToString too, except that enums
                 // and bools use the integer text the "equals" comparator checks.
                 result = StubDataSource.Instance.Jobchain
-                                        .Where((j) => { return property.GetValue(j, null) != null; })
-                                        .GroupBy((j) => { return property.GetValue(j, null); })
+                                        // Run details are replaced by their last run outcome here,
+                                        // so the outcome is what gets grouped and labelled.
+                                        .Select((j) => { return this.GetFilterValue(property.GetValue(j, null)); })
+                                        .Where((v) => { return v != null; })
+                                        .GroupBy((v) => { return v; })
                                         .Select((g) =>
                                         {
                                             return new FilterTuple((g.Key.GetType().IsEnum || g.Key is Boolean)
@@ -79,6 +89,43 @@
             // The queries above are lazy, so ToList is where the property values are actually read
             // from the current chains.
             return result.ToList();
+        }
+
+        /// <summary>
+        /// Translates the filter names that differ from the JobChain property holding the value.
+        /// Both names are recognized in any letter case; every other name is returned exactly as
+        /// it was given.
+        /// </summary>
+        private string ResolveFilterProperty(string stringProperty)
+        {
+            switch (stringProperty.ToLower())
+            {
+                case "jobchainstatus":
+                    return "Status";
+                case "lastrunoutcome":
+                    // The outcome is not read from the chain itself but from its run details.
+                    // GetFilterValue takes it out of them once the property has been read.
+                    return "JobChainRunDetails";
+                default:
+                    return stringProperty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value that filters and their choices work with. Run details stand for the
+        /// outcome of the last run; any other value, null included, is returned unchanged. A chain
+        /// without run details therefore has no outcome to offer or to match.
+        /// </summary>
+        private Object GetFilterValue(Object value)
+        {
+            JobChainRunDetails details = value as JobChainRunDetails;
+
+            if (details != null)
+            {
+                return details.LastRunOutcome;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -298,12 +345,11 @@
                     // of them to remain.
                     foreach (FilterProperty filter in filterBy)
                     {
-                        // The name "jobchainstatus", in any letter case, is mapped to the JobChain
-                        // property Status. This changes the caller's FilterProperty object.
-                        if (filter.Property.ToLower().Equals("jobchainstatus"))
-                        {
-                            filter.Property = "Status";
-                        }
+                        // The names "jobchainstatus" and "lastrunoutcome", in any letter case, are
+                        // mapped to the JobChain properties that hold their values. This changes
+                        // the caller's FilterProperty object; a translated name is left as it is
+                        // when the same object is used again.
+                        filter.Property = this.ResolveFilterProperty(filter.Property);
 
                         chains = StubUtils.Instance.FilterList<JobChain>(chains, filter, comparatorsByOperator);
                     }
@@ -314,7 +360,9 @@
                 int listOfChainsCount = chains.Count;
                 StringHashMap<string> summary = new StringHashMap<string>();
                 // All three counts use every filtered chain, not just the page. Chains without run
-                // details are never counted as failed.
+                // details are never counted as failed, and a filter on "lastrunoutcome" never
+                // matches them either, so filtering on Failed lists exactly the chains counted
+                // here.
                 summary.Add("Jobchain.Failed", chains.Count(j => 
                     j.JobChainRunDetails != null && 
                     j.JobChainRunDetails.LastRunOutcome == RunOutcomeChain.Failed).ToString(CultureInfo.InvariantCulture));
@@ -343,10 +391,13 @@
         /// The "equals" comparator: a value matches when any tuple key is exactly its text. An
         /// instance uses its id, an enum its integer value, a bool "1" or "0", and anything else
         /// its ToString. These match the keys GetPropertySummary produces. A null value never
-        /// matches.
+        /// matches. Run details are compared by their last run outcome, which is an enum.
         /// </summary>
         private bool ListElementsAreEqualToJobChainProperty(Object value, IEnumerable<FilterTuple> list)
         {
+            // From here on, run details have become their outcome and take the enum branch.
+            value = this.GetFilterValue(value);
+
             if (value is Instance)
             {
                 Instance instance = value as Instance;
@@ -383,10 +434,14 @@
         /// The "like" comparator: a value matches when its text contains any tuple key, using an
         /// ordinal, case-sensitive search. An instance is tested by its Name, not its id. An enum
         /// is tested by its integer text, so a value of 12 matches the key "1". An empty key
-        /// matches any non-null value.
+        /// matches any non-null value. Run details are tested by their last run outcome, so the
+        /// integer text of that enum is searched and not its name.
         /// </summary>
         private bool ListElementsContainsJobChainProperty(Object value, IEnumerable<FilterTuple> list)
         {
+            // Same replacement as in the "equals" comparator, so both operators see the outcome.
+            value = this.GetFilterValue(value);
+
             if (value is Instance)
             {
                 Instance instance = value as Instance;
